Music loudness is always fixed at 0.8 of the effects volume. Players can turn music on or off, but they cannot make it quieter or louder than the effects. Add a stored music level from 0 to 10 that scales the background music. Its default should keep today's mix.

At present there is one stored level, SoundValue, from 0 to 10. CheckBGM sets the looping music source to SoundValue / 10f * 0.8f whenever SoundState, MusicState and SoundValue > 0 all hold, and to 0 otherwise. The 0.8 is a hard-coded constant, so the only music control a player has is MusicState, which is all or nothing. A settings screen that wants a separate music slider has nothing to bind to.

I will add a MusicValue property shaped exactly like SoundValue: an int read from PlayerPrefs, clamped to 0..10 on set, with the setter calling CheckBGM so a playing BGMAS updates at once. It uses its own new key, "MusicValue", so no existing saved setting changes meaning. I could instead store a float factor, but that would break with the integer 0..10 convention that SoundValue already sets. The default is 8. Since 8 / 10f equals the old 0.8 factor, players who never touch the setting hear exactly what they hear now. The SoundValue comment, which says a value of 7 gives music at 0.56, stays true under that default.

CheckBGM then multiplies SoundValue / 10f by MusicValue / 10f instead of 0.8f. It also requires MusicValue > 0 in its condition, so a zero level takes the explicit silent branch. MusicState, SoundState, Play, PlayBGM and CloseBGM are untouched. The existing callers that toggle SoundState and assert on it therefore behave as before.

Worked examples: with SoundValue 7 and no stored MusicValue, the music is 0.7 * 0.8 = 0.56 both now and after the change. With SoundValue 7 and MusicValue set to 5, it becomes 0.7 * 0.5 = 0.35. MusicValue 0 gives 0, and setting 15 clamps to 10, giving 0.7. A test should check that the default read is 8, that out-of-range values clamp, and that SoundState false still forces the music volume to 0 whatever MusicValue holds.

@@ -82,6 +82,12 @@
 		}
 	}
 
+	public static int MusicValue{
+		get{return PlayerPrefs.GetInt("MusicValue",8);}
+		// Stored from 0 to 10 as a share of SoundValue; the default 8 keeps the 0.8 music mix.
+		set{PlayerPrefs.SetInt("MusicValue",Mathf.Clamp(value,0,10));CheckBGM();}
+	}
+
 	public static void Play(SoundType st,float pitch=1){
 		// Depends on Start having run, since AS and the clip table are filled there.
 		if (SoundState && SoundValue > 0) {
@@ -108,8 +114,9 @@
 	}
 	public static void CheckBGM(){
 		if (BGMAS != null) {
-			if (SoundState && MusicState && SoundValue > 0) {
-				BGMAS.volume = SoundValue / 10f * 0.8f;
+			if (SoundState && MusicState && SoundValue > 0 && MusicValue > 0) {
+				// Music follows the overall level, scaled by its own 0..10 share.
+				BGMAS.volume = SoundValue / 10f * (MusicValue / 10f);
 			}
 			else {
 				BGMAS.volume = 0;
